A lookup that is not internal stores its query in three separate pieces (select list, from source and optional where filter), but the entity gives no way to turn them into a runnable query. Every lookup service has to glue them together itself, and each guesses differently about whether the stored pieces carry their keywords. Nothing reports whether a lookup is configured well enough to be used. It might lack an id or a table, or lack its select, from source or connection string. The entity should compose its own query and report what is missing, so services stop duplicating this.

Today the entity is a plain bag of settings. `SqlSelect`, `SqlFrom` and `SqlWhere` are strings that `Initialise` sets to empty, and the comment on `IsInternal` says that when it is false the lookup uses those database definitions to query against. The class itself never combines them. So any lookup service probably concatenates the three strings on its own. Nothing in these lines says whether the stored pieces begin with `SELECT`, `FROM` and `WHERE`. One caller might add the keywords and another might expect them already stored. With an empty `SqlWhere`, a naive caller can also end up emitting a dangling `WHERE`.

The cause is that the knowledge of how a lookup's query is shaped lives outside the class that owns the pieces. The fix is to give the entity a `BuildQuery` method that produces the full statement. I will also add a `GetConfigurationErrors` method that states what a lookup lacks before a service tries to use it. Both methods rest on this class's own job and not on anything generic.

I considered making the query a read-only property instead. The entity is persisted through NHibernate, and it may be automapped. A new read-only property could then be picked up as a column, which would change a stored mapping I must not touch. A method avoids that. The methods must also be `virtual`, because NHibernate's proxy validation rejects public non-virtual members on a lazily loaded entity. That is also why every existing property here is virtual.

Keywords are the delicate part. I will not change what is stored, so I need to accept both forms. A private `StripKeyword` helper trims the piece. It drops a leading keyword only when the keyword is followed by whitespace, and it compares without regard to case. `BuildQuery` then always writes the keywords itself. The whole-word check matters. A table source like `FROMAGE_TYPES` must not lose its first four letters, and a select list starting with `SELECTED_FLAG` must stay intact. A piece that is exactly the keyword, such as a `SqlWhere` of `where`, is treated as empty, so it cannot produce `WHERE WHERE` or a trailing bare keyword. A second helper, `Clean`, turns null into an empty string before trimming. `Initialise` sets empty strings, but a row loaded from the database can still hand back nulls, since the setter is public and the mapper uses it.

For an example, take `SqlSelect` = "Code, Name", `SqlFrom` = "from Countries" and `SqlWhere` = "". Under the present lines the entity offers nothing, and a caller that blindly prefixes keywords would write "SELECT Code, Name FROM from Countries". Under the new lines `BuildQuery` returns "SELECT Code, Name FROM Countries". Now set `SqlWhere` = "WHERE Active = 1" and `SqlSelect` = "select Code, Name". The result becomes "SELECT Code, Name FROM Countries WHERE Active = 1". The where clause is appended only when the stripped filter is non-empty.

`BuildQuery` throws `InvalidOperationException` in two cases. It throws when the lookup is internal, because an internal lookup has no query of its own. It also throws when the stripped select list or from source is empty. I throw rather than return an empty string because an empty query passed on to a database call would fail further away and be harder to trace. The messages include the `Id`, and `string.Format` renders a null id as nothing, so that is safe.

`GetConfigurationErrors` returns a list of messages, and an empty list means the lookup is usable. It always requires `Id`, since `GetTypeSpecificSignatureProperties` makes it the whole signature. For an internal lookup it requires `InternalLookupTable`. For an external one it requires `SqlSelect`, `SqlFrom` and `ConnectionString`, judged after the same keyword stripping that `BuildQuery` uses. That way the two methods cannot disagree: an external lookup with no configuration errors always builds. That `InternalLookupTable` belongs to internal lookups is inferred from its name and the `IsInternal` comment, so that pairing is probably right but worth checking against how services use it. I return a list rather than a boolean, because an admin screen or a startup check will want to show every problem at once.

I use `StringBuilder` for the composition, which needs `System.Text` as a new import. I avoid `string.IsNullOrWhiteSpace` in favour of `Clean(...).Length == 0`, so the code does not lean on a newer framework than the rest of the file needs. I also add short doc comments to the three SQL properties saying that their keyword is optional when the query is composed. The class summary gains a sentence saying that the entity can compose its own query and report missing settings, because the summary should reflect what the class now does.

Nothing existing changes behaviour. No property is renamed or re-typed, the defaults in `Initialise` stay, and the signature still rests on `Id` alone. Callers that already build their own SQL keep working. They can move to `BuildQuery` when convenient.

Tests should pin down several cases. Pieces with and without keywords in mixed case must give identical output. An empty or null `SqlWhere` must leave out the where clause, and a `SqlWhere` of just "WHERE" must do the same. Names beginning with a keyword's letters, such as `FROMAGE_TYPES`, must not be altered. An internal lookup must throw from `BuildQuery`. `GetConfigurationErrors` must list exactly the missing settings for an internal and for an external lookup, and an external lookup with no errors must always build without throwing.

@@ -3,12 +3,14 @@
 using System.Linq;
 using Pelrobex.Utils.OM;
 using System.Reflection;
+using System.Text;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Utils.Entities
 {
     /// <summary>
     /// Represents a lookup used on Lookup services.
+    /// An external lookup can compose its own query, and any lookup can report which settings it is missing.
     /// </summary>
     public class Lookup : CRUDDomainObject<Lookup>
     {
@@ -42,10 +44,19 @@
         /// </summary>
         public virtual bool IsInternal { get; set; }
 
+        /// <summary>
+        /// The column list of an external lookup. When the query is composed, a leading SELECT keyword is optional.
+        /// </summary>
         public virtual string SqlSelect { get; set; }
 
+        /// <summary>
+        /// The table source of an external lookup. When the query is composed, a leading FROM keyword is optional.
+        /// </summary>
         public virtual string SqlFrom { get; set; }
 
+        /// <summary>
+        /// An optional filter for an external lookup. When the query is composed, a leading WHERE keyword is optional.
+        /// </summary>
         public virtual string SqlWhere { get; set; }
 
         public virtual string ConnectionString { get; set; }
@@ -65,11 +76,61 @@
         public virtual byte[] Version { get; set; }
 
         /// <summary>
+        /// Composes the query of an external lookup from SqlSelect, SqlFrom and SqlWhere.
+        /// The WHERE clause is left out when SqlWhere is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup is internal, or SqlSelect or SqlFrom is empty.</exception>
+        public virtual string BuildQuery()
+        {
+            if (IsInternal)
+                throw new InvalidOperationException(string.Format("Lookup '{0}' is internal and has no query of its own.", Id));
+
+            string select = StripKeyword(SqlSelect, "SELECT");
+            string from = StripKeyword(SqlFrom, "FROM");
+            string where = StripKeyword(SqlWhere, "WHERE");
+
+            if (select.Length == 0 || from.Length == 0)
+                throw new InvalidOperationException(string.Format("Lookup '{0}' needs both SqlSelect and SqlFrom to build a query.", Id));
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT ").Append(select);
+            query.Append(" FROM ").Append(from);
+            if (where.Length > 0)
+                query.Append(" WHERE ").Append(where);
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Only the string Id forms the signature.
         /// </summary>
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
             return new PropertyInfo[] { GetType().GetProperty("Id") };
+        }
+
+        /// <summary>
+        /// Lists what is missing for this lookup to be usable by a lookup service. An empty list means the lookup is complete.
+        /// </summary>
+        public virtual IList<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Clean(Id).Length == 0)
+                errors.Add("Id is required.");
+            if (IsInternal)
+            {
+                if (Clean(InternalLookupTable).Length == 0)
+                    errors.Add("InternalLookupTable is required for an internal lookup.");
+            }
+            else
+            {
+                if (StripKeyword(SqlSelect, "SELECT").Length == 0)
+                    errors.Add("SqlSelect is required for an external lookup.");
+                if (StripKeyword(SqlFrom, "FROM").Length == 0)
+                    errors.Add("SqlFrom is required for an external lookup.");
+                if (Clean(ConnectionString).Length == 0)
+                    errors.Add("ConnectionString is required for an external lookup.");
+            }
+            return errors;
         }
 
 
@@ -88,5 +149,27 @@
             UseSafeLookup = true;
             CacheLookup = false;
         }
+
+        /// <summary>
+        /// Trims a clause and removes its leading keyword, matched without regard to case and only as a whole word.
+        /// </summary>
+        private static string StripKeyword(string clause, string keyword)
+        {
+            string trimmed = Clean(clause);
+            if (string.Equals(trimmed, keyword, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (trimmed.Length > keyword.Length
+                && trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(trimmed[keyword.Length]))
+            {
+                return trimmed.Substring(keyword.Length).Trim();
+            }
+            return trimmed;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
